Reloading the security settings leaves the program with two versions of them. A reload carries over only the signed-in operator's level: the logged user is lost, and any window that took the settings earlier keeps the minimum levels from before the reload and saves its changes from that outdated copy. After a reload, everyone who holds the settings should see the freshly read levels, with both the operator's level and the logged user kept. Minimum levels changed but not yet saved are discarded by a reload, for every holder. If the reading fails, the previous settings must stay in force.

ReloadData builds a whole new CSecuritySettings, points sm_oInstance at it and copies one value across, SecurityLevel. Two things go wrong. LoggedUser is a public field on the same object, and nothing copies it, so it is null on the new instance. And the old object is not gone: anyone who called GetInstance earlier still holds it, with the dictionary it was filled with when it was constructed.

The second point matters because callers do hold on to it. The configuration dialog keeps a CSecuritySettings in a field, while both the main dialog's menus and the XML import call ReloadData. Whether a given window lives across a reload depends on code I would still have to check, but a class reached through GetInstance invites callers to keep the reference, and this one quietly breaks that expectation.

Take a concrete case. The settings hold ID 12 with a minimum level of 3, a window stores the instance, SecurityLevel is 5 and LoggedUser is "operatorA". The row in the database becomes 7 and ReloadData runs. At present the stored reference still gives 3 for Items(12).MinimumLevel, while a fresh GetInstance() gives 7, with SecurityLevel 5 and LoggedUser null. With the reload done in place, both references are the same object, so both give 7, 5 and "operatorA".

The smallest repair would be to copy LoggedUser next to SecurityLevel. That cures the lost name but not the two diverging objects, and it leaves a list of fields to copy that the next added field would fall off again. The cause is that a reload of rows replaces the object that also carries the state of the session. If only the rows are replaced, there is nothing to carry over and nothing to forget.

So the reading of the rows moves out of the constructor into a private static method that returns a filled dictionary. The constructor assigns its result to m_oItems, and ReloadData assigns a new result to m_oItems of the existing instance. The field can no longer be readonly, which is a fair price, as only those two spots assign it. The loop stays as it is: CSecurity.Create, LoadData, then storing by SecurityID, so if two rows share an ID the later one still wins.

I prefer swapping in a new dictionary to clearing and refilling the current one. Today, if GetDataTable or LoadData throws during a reload, the constructor never finishes and sm_oInstance still refers to the old, complete settings. Clearing first would lose that and could leave an empty or half-filled set. With the swap, the assignment happens only after every row has been read, so a failure leaves the previous rows in place. It also means that a loop over a Keys collection obtained before the reload still runs over the old dictionary and does not fail because the collection was modified.

Another option is to keep the CSecurity objects too and call LoadData on each again. That would keep even references to single settings current, but it rests on LoadData resetting the changed state properly on an object already in use, which I would have to verify, and rows that have disappeared would need separate handling. Fresh objects avoid both questions. The consequence is that a CSecurity taken from Items before a reload is detached afterwards, and that belongs in the comment on Items.

That leads to the one difference a holder can notice beyond the cure. Today somebody who keeps the old instance, changes a minimum level, and calls Update after a reload still writes that change, because the old dictionary is still attached to the old object. Afterwards, Update goes through the rows read last, so a change not saved before the reload is dropped. I think that is right: a reload means taking what the database holds, and whoever calls GetInstance after one already loses such changes today. The comments on ReloadData and Update should say so plainly.

When ReloadData is called before anything has asked for the settings, sm_oInstance is null. Today that gives a new instance with level 0. I keep that case apart and let GetInstance create the object, because its constructor already reads the rows, and going on to read them again would double the query for nothing. SecurityLevel is then 0 by default and LoggedUser null, just as now. The signature of ReloadData does not change, so the existing calls compile untouched.

A test should take the instance, set SecurityLevel and LoggedUser, change a minimum level in the stored table, reload, and check that GetInstance returns the same object, that the reference taken earlier shows the new level, and that both session values survive. A second one should make the read fail and check that the old rows are still there. A third should change a level without saving, reload, and confirm that Update writes nothing for it. The class comment also deserves a sentence on the single lasting object, since that is now what callers may rely on.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// The security settings: for each secured operation (a tSecurity row) the lowest authority
 	/// level an operator needs to perform it. The main window sets SecurityLevel to the signed-in
-	/// operator's authority level.
+	/// operator's authority level. One object serves the whole run of the program: a reload
+	/// renews the rows in it, so a reference taken earlier shows the new rows as well.
 	/// </summary>
 	public class CSecuritySettings
 	{
@@ -17,7 +18,11 @@
 
 		private static CSecuritySettings sm_oInstance;
 
-		private readonly SortedDictionary<short, CSecurity> m_oItems = new SortedDictionary<short, CSecurity>();
+		/// <summary>
+		/// The rows read last, by security ID. A reload puts a new dictionary here and leaves the
+		/// former one as it was.
+		/// </summary>
+		private SortedDictionary<short, CSecurity> m_oItems;
 
 		/// <summary>The signed-in operator's authority level.</summary>
 		public short SecurityLevel;
@@ -27,13 +32,21 @@
 
 		private CSecuritySettings()
 		{
+			m_oItems = ReadItems();
+		}
+
+		/// <summary>Reads all the rows from the database into a new dictionary.</summary>
+		private static SortedDictionary<short, CSecurity> ReadItems()
+		{
+			SortedDictionary<short, CSecurity> oItems = new SortedDictionary<short, CSecurity>();
 			DataTable oTable = CDatabaseManager.GetInstance().GetDataTable(TableType.SecuritySettings);
 			foreach (DataRow oRow in oTable.Rows)
 			{
 				CSecurity oSecurity = CSecurity.Create();
 				oSecurity.LoadData(oRow);
-				m_oItems[oSecurity.SecurityID] = oSecurity;
+				oItems[oSecurity.SecurityID] = oSecurity;
 			}
+			return oItems;
 		}
 
 		public static CSecuritySettings GetInstance()
@@ -44,13 +57,20 @@
 		}
 
 		/// <summary>
-		/// Reads the settings again from the database; the signed-in operator's level stays.
+		/// Reads the settings again from the database, into the object that GetInstance gives out.
+		/// The signed-in operator's level and the logged user stay; minimum levels that were
+		/// changed but not saved are dropped. When the reading fails, the former rows stay.
 		/// </summary>
 		public static void ReloadData()
 		{
-			short iLevel = sm_oInstance == null ? (short)0 : sm_oInstance.SecurityLevel;
-			sm_oInstance = new CSecuritySettings();
-			sm_oInstance.SecurityLevel = iLevel;
+			if (sm_oInstance == null)
+			{
+				// The first instance reads the rows itself.
+				GetInstance();
+				return;
+			}
+
+			sm_oInstance.m_oItems = ReadItems();
 		}
 
 		public int Count
@@ -64,6 +84,10 @@
 			get { return m_oItems.Keys; }
 		}
 
+		/// <summary>
+		/// The setting with this security ID, from the rows read last. Ask for it again after a
+		/// reload: an object taken before is no longer part of the settings.
+		/// </summary>
 		public CSecurity Items(short iSecurityID)
 		{
 			return m_oItems[iSecurityID];
@@ -81,7 +105,10 @@
 			return SecurityLevel >= oSecurity.MinimumLevel;
 		}
 
-		/// <summary>Saves the minimum levels that were changed.</summary>
+		/// <summary>
+		/// Saves the minimum levels that were changed in the rows read last; changes made before
+		/// a reload are not among them.
+		/// </summary>
 		public void Update()
 		{
 			foreach (CSecurity oSecurity in m_oItems.Values)
